Creating a task-local variable list from a batch throws away every batch argument. The writing task still comes from the wizard page, and the 'qualified_only' attribute depends on the compiler version alone, so a scripted project cannot set up a usable list.

Let a batch pass `writetask=<guid>` and `qualified_only=true|false`, both optional, with names in any case. A malformed value or a repeated option should fail with an `ArgumentException`. Other arguments stay ignored, missing options keep today's result, and compilers below 3.5.8 must still never get the attribute. Creation through the wizard must not change.

The overload of `Create` that takes `stBatchArguments` has a body of one statement, `return Create();`. Whatever a batch hands over is dropped at that point. The parameter comment only says that the arguments arrive as an array, so someone writing a batch has no hint that they do nothing.

That matters because of what the parameterless `Create` does. It sets `GuidTaskForWriteAccess` from `this._wizardPage.SelectedWriteTask`. According to the comment there, that task becomes the only one that writes the list, and every other task gets a read copy. The write task is therefore the central property of this kind of object. In a batch run nobody has probably opened the wizard page, so the value is whatever the page holds untouched.

The second decision in the same method is the interface text. From compiler 3.5.8 on the list gets `INTERFACE_WITH_QUALIFIED_ONLY`, and below that it gets `INTERFACE`. Someone scripting a project whose code uses the variables without the list name as prefix cannot ask for the plain section on a newer compiler. It is the other creation-time choice this method makes, so it belongs with the write task.

I want arguments of the form `name=value`. Purely positional arguments would be shorter to parse, but then the first argument of any existing batch would suddenly be read as a task. Today such arguments are harmless because they are ignored, and I want that to remain so. With a prefix like `writetask=`, only an argument that clearly means the option is interpreted, and everything else is passed over as before.

Identifying the task by name would be friendlier than by GUID, and I considered it. The creation methods receive no project handle and no parent object, though, so at that moment there is nothing to look a name up in. The property takes its value from the wizard selection and is named as a GUID, so a GUID is what the batch can supply directly. For the same reason I cannot check here that the GUID belongs to an existing task. That stays the batch author's responsibility, and the parameter comment should say so.

The other tempting shortcut is to let the batch overload call the existing `Create()` and then overwrite the write task and the text on the result. That would mean casting the returned `IObject` back and setting the interface text twice, with the compiler check repeated outside the place that owns it. I prefer moving the common body into a private `CreateObject` that takes the write task and a flag for the attribute. The wizard path passes `SelectedWriteTask` and `true`, and the batch path passes what it has read from the arguments.

With `true` as the flag, the condition becomes `bQualifiedOnly && CompilerVersionGreaterEq(3, 5, 8)`, which is the old condition exactly. The wizard path therefore picks the same text it picks now. The only difference there is that the selection is read just before the object is constructed instead of just after, and I see no reason for that to matter for a plain selection property.

Take a batch on compiler 3.5.13 that passes `writetask={11111111-2222-3333-4444-555555555555}` and `qualified_only=false`. Under the present code both strings vanish, the write task is the wizard page's selection, and the section carries the attribute. Under the new code `GuidTaskForWriteAccess` is that GUID, and the section is just `VAR_GLOBAL` and `END_VAR`. If the same batch passes only the first argument, it gets the GUID together with the attribute, since a missing `qualified_only` counts as `true`.

Now take a batch that passes the single argument `MyList`. Today it yields an object with the wizard selection and the version-dependent text. Afterwards it yields the same, because `MyList` starts with neither option prefix. A null array and an array with null entries also end in that default result. The present overload never looks at the array and so accepts both, which means the new lookup must not fail on them either.

Bad values need a decision. For `writetask=PlcTask` the GUID parse fails, and falling back quietly to the wizard selection would produce a list written by the wrong task, with nothing to show for it. I throw an `ArgumentException` that names the option and the value. An empty value after the equals sign is handled the same way, as is `qualified_only=yes`, since only the words `true` and `false` parse. An option given twice is contradictory input, so that throws too. These are arguments that used to be ignored, so it is a visible difference, but only for input that uses the new option names.

The older compilers deserve care. The comment at the version check says they must never see the attribute, and an explicit `qualified_only=true` must not get around that. With the combined condition, `true` on a compiler below 3.5.8 still gives the plain section. I could reject the request instead, but one batch may well serve projects with different compiler versions, and the wizard path already leaves the attribute out silently there. So the option can only turn the attribute off, and I document it that way.

Option names are compared with `StringComparison.OrdinalIgnoreCase`, so `WriteTask=` and `writetask=` are the same and the culture of the machine has no influence. The value is taken as everything after the prefix. `Guid.TryParse` accepts the form with braces and the form without, and `bool.TryParse` accepts any casing, so neither value needs further treatment. The exception texts are plain strings in the code, as they address the author of a batch.

Several comments would become untrue and have to follow. Both interface constants explain their use by compiler version only, the wizard page field says that `Create` reads the selected task from it, and the remark above the assignment speaks of the task picked on the page. I also want a short remark on the class that names the two options, since that is where someone looking for batch support would start reading.

A test should pin down the batch overload with no arguments, with a null array and with an unrelated argument, each matching the parameterless `Create`. Then it should cover a valid `writetask` in mixed case, `qualified_only=false` on a compiler from 3.5.8 on, and `qualified_only=true` below 3.5.8, which must give the plain section. Finally it should expect an `ArgumentException` for a malformed GUID, a malformed boolean and a repeated option. The two options also need a case where only one is present, to show that they do not depend on each other.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Factory for <see cref="TasklocalGVLObject"/>.
     /// </summary>
+    /// <remarks>
+    /// A batch can pass the options 'writetask=&lt;guid&gt;' and 'qualified_only=true|false' to
+    /// <see cref="Create(string[])"/>. Both are optional, and their names are not case-sensitive.
+    /// </remarks>
 
     [TypeGuid("{0FEC7831-5426-4F7D-98E2-36DD92E28ADF}")]
     [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification = "'GVL' is a commonly used term and should not be replaced by 'Gvl'")]
@@ -30,23 +34,34 @@
         #region Constants
 
         /// <summary>
-        /// Text of a new list's interface: an empty global variable section. Create uses this form
-        /// when the compiler version is below 3.5.8.
+        /// Text of a new list's interface: an empty global variable section. This form is used
+        /// when the compiler version is below 3.5.8, or when a batch turns 'qualified_only' off.
         /// </summary>
         private const string INTERFACE = "VAR_GLOBAL\r\nEND_VAR";
         /// <summary>
         /// Same empty section with the 'qualified_only' attribute, so its variables must be
-        /// accessed with the list name as prefix. Create uses this form from compiler 3.5.8 on.
+        /// accessed with the list name as prefix. This form is used from compiler 3.5.8 on, unless
+        /// a batch turns 'qualified_only' off.
         /// </summary>
         private const string INTERFACE_WITH_QUALIFIED_ONLY = "{attribute 'qualified_only'}\r\nVAR_GLOBAL\r\nEND_VAR";
 
+        /// <summary>
+        /// Batch option for the <see cref="Guid"/> of the task that writes the new list.
+        /// </summary>
+        private const string BATCH_OPTION_WRITETASK = "writetask";
+        /// <summary>
+        /// Batch option that tells whether the new list gets the 'qualified_only' attribute.
+        /// </summary>
+        private const string BATCH_OPTION_QUALIFIED_ONLY = "qualified_only";
+
         #endregion
 
         #region IObjectFactory Members
 
         /// <summary>
         /// One wizard page per factory instance. ObjectNameControl and WizardPage hand out this
-        /// same page, and Create reads the write task that was selected on it.
+        /// same page, and Create reads the write task that was selected on it, unless a batch names
+        /// the write task itself.
         /// </summary>
         TasklocalGVLWizardPage _wizardPage = new TasklocalGVLWizardPage();
 
@@ -96,11 +111,16 @@
         /// Creates an object derived from <see cref="IObject"/> which is defined by this factory. This method is called when a batch is executed
         /// to create an object which is called the first time.
         /// </summary>
-        /// <param name="stBatchArguments">The batch arguments as array.</param>
+        /// <param name="stBatchArguments">
+        /// The batch arguments as array. 'writetask=&lt;guid&gt;' sets the task with write access; whether
+        /// that task exists is not checked here. 'qualified_only=false' leaves out the attribute of the
+        /// same name. Arguments that are neither of these options are ignored.
+        /// </param>
         /// <returns>The created object.</returns>
+        /// <exception cref="ArgumentException">An option has an invalid value or is given more than once.</exception>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            return CreateObject(GetWriteTask(stBatchArguments), GetQualifiedOnly(stBatchArguments));
         }
 
         /// <summary>
@@ -108,6 +128,19 @@
         /// </summary>
         /// <returns>The created object.</returns>
         public IObject Create()
+        {
+            return CreateObject(this._wizardPage.SelectedWriteTask, true);
+        }
+
+        /// <summary>
+        /// Creates the list with the given settings, for the wizard as well as for a batch.
+        /// </summary>
+        /// <param name="guidWriteTask">The <see cref="Guid"/> of the task with write access.</param>
+        /// <param name="bQualifiedOnly">
+        /// Whether the 'qualified_only' attribute is wanted. It is left out for compilers below 3.5.8 in any case.
+        /// </param>
+        /// <returns>The created object.</returns>
+        private static IObject CreateObject(Guid guidWriteTask, bool bQualifiedOnly)
         {
             // The interface is expected to be a text declaration object, since its text is set
             // below. The assert only checks this in debug builds; in release, a different
@@ -115,14 +148,14 @@
             TasklocalGVLObject o = new TasklocalGVLObject(true);
             System.Diagnostics.Debug.Assert(o.Interface is ITextVarDeclObject);
 
-            // The task picked on the wizard page becomes the only task that writes this list.
-            // Every other task gets a read copy.
-            o.GuidTaskForWriteAccess = this._wizardPage.SelectedWriteTask;
+            // The given task becomes the only task that writes this list. Every other task gets a
+            // read copy.
+            o.GuidTaskForWriteAccess = guidWriteTask;
 
             string stInterface;
-            // Choose the interface text by compiler version, so older compilers never see the
-            // 'qualified_only' attribute.
-            if ((APEnvironment.CompilerVersionMgr as ICompilerVersionManager6).CompilerVersionGreaterEq(3, 5, 8))
+            // The compiler version is checked even if the attribute is asked for, so older
+            // compilers never see 'qualified_only'.
+            if (bQualifiedOnly && (APEnvironment.CompilerVersionMgr as ICompilerVersionManager6).CompilerVersionGreaterEq(3, 5, 8))
                 stInterface = INTERFACE_WITH_QUALIFIED_ONLY;
             else
                 stInterface = INTERFACE;
@@ -254,5 +287,72 @@
         }
 
         #endregion
+
+        #region Batch Arguments
+
+        /// <summary>
+        /// Gets the write task from the batch arguments, or the one selected on the wizard page if
+        /// the batch does not name a task.
+        /// </summary>
+        private Guid GetWriteTask(string[] stBatchArguments)
+        {
+            string stValue = GetBatchOption(stBatchArguments, BATCH_OPTION_WRITETASK);
+            if (stValue == null)
+                return this._wizardPage.SelectedWriteTask;
+
+            Guid guidWriteTask;
+            if (!Guid.TryParse(stValue, out guidWriteTask))
+                throw CreateInvalidValueException(BATCH_OPTION_WRITETASK, stValue);
+            return guidWriteTask;
+        }
+
+        /// <summary>
+        /// Gets from the batch arguments whether the 'qualified_only' attribute is wanted. This is
+        /// the case if the batch does not say anything about it.
+        /// </summary>
+        private static bool GetQualifiedOnly(string[] stBatchArguments)
+        {
+            string stValue = GetBatchOption(stBatchArguments, BATCH_OPTION_QUALIFIED_ONLY);
+            if (stValue == null)
+                return true;
+
+            bool bQualifiedOnly;
+            if (!bool.TryParse(stValue, out bQualifiedOnly))
+                throw CreateInvalidValueException(BATCH_OPTION_QUALIFIED_ONLY, stValue);
+            return bQualifiedOnly;
+        }
+
+        /// <summary>
+        /// Gets the text after 'option=' in the batch arguments, or null if the option is not given.
+        /// </summary>
+        private static string GetBatchOption(string[] stBatchArguments, string stOption)
+        {
+            if (stBatchArguments == null)
+                return null;
+
+            string stPrefix = stOption + "=";
+            string stValue = null;
+            foreach (string stArgument in stBatchArguments)
+            {
+                // Anything that is not this option is skipped, not refused.
+                if (stArgument == null || !stArgument.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (stValue != null)
+                    throw new ArgumentException(string.Format("The batch option '{0}' is given more than once.", stOption), "stBatchArguments");
+                stValue = stArgument.Substring(stPrefix.Length);
+            }
+            return stValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for a batch option whose value cannot be read.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(string stOption, string stValue)
+        {
+            return new ArgumentException(string.Format("The value '{0}' is not valid for the batch option '{1}'.", stValue, stOption), "stBatchArguments");
+        }
+
+        #endregion
     }
 }
